When saving the application settings fails because the settings cannot be turned into JSON, the user loses the settings they had already saved. The file on disk is opened for writing first, so it ends up empty or cut short, and the failure only shows as a warning. A save that fails at that stage should leave the existing settings file exactly as it was.

SaveAppSettings takes the semaphore, calls Create on the settings path, and only then asks the JSON wrapper to serialize straight into that file stream. Create is most likely a thin wrapper over File.Create, which truncates an existing file as soon as it opens it. The old contents are therefore gone before anyone knows whether the new ones can be produced. If SerializeAsync throws, the catch hands the exception to HandleAsWarning and the method returns normally, so the caller carries on while the file holds nothing or a fragment. The next load probably treats that as invalid JSON and falls back to defaults, but that is on the reading side and worth checking there.

Take a file that holds a valid 400-byte document, and a save whose object contains a double set to NaN, which System.Text.Json refuses to write with these options. Under the present lines, Create empties the file, serialization throws, and a file with no usable settings remains. With the new order, serialization throws while it is writing to memory, Create is never called, and the 400 bytes stay in place. For a settings object that serializes cleanly, both versions write the same indented JSON with enum names as strings, because the options are the same and the bytes are copied over unchanged.

I considered writing to a temporary file and swapping it in, which would also cover a disk error halfway through the write. That needs a move or replace operation on the file wrapper, and I would have to confirm it offers one or extend it, which goes beyond this class. Buffering in a MemoryStream needs only the calls already used here, and a settings document is small enough that holding it in memory costs little. An I/O failure during the final copy can still damage the file, so this closes the serialization case and no more than that.

The serialization stays inside the semaphore. If it ran before the lock, two overlapping saves could capture their contents in one order and write them in the other, leaving the older state on disk. Keeping it inside means whichever save enters last also captures last. The buffer's position has to go back to zero before it is copied, otherwise CopyToAsync starts at the end and writes nothing, so the helper that fills the stream also rewinds it. Failures still land in the same catch as warnings, and the success message is still logged only once the write is done.

A test should make the JSON wrapper throw from SerializeAsync and assert that Create is never called and that HandleAsWarning receives the exception. A second should save a normal object and check that the file stream receives the full document, which guards the rewind. Any existing test that expects the serializer to be given the file stream itself would need adjusting, since it now receives the in-memory one.

@@ -120,15 +120,12 @@
         {
             using (await _appSettingsSemaphore.LockAsync())
             {
+                // Serialized in full before the file is opened: Create empties the existing file, so
+                // a serialization failure after it would lose the settings saved earlier.
+                await using var contentStream = await SerializeAppSettings(applicationSettings);
+
                 await using var fileStream = _fileOperationWrapper.Create(AppSettingsConstants.APPS_SETTINGS_PATH);
-
-                var jsonSerializerOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Converters = { new JsonStringEnumConverter() }
-                };
-
-                await _jsonWrapper.SerializeAsync(fileStream, applicationSettings, jsonSerializerOptions);
+                await contentStream.CopyToAsync(fileStream);
             }
 
             // Logged only when the write completed, since an exception skips it and lands in the
@@ -142,4 +139,22 @@
             _exceptionHandler.HandleAsWarning(ex);
         }
     }
+
+    /// <summary>
+    /// Serializes the settings into memory and returns the stream rewound, ready to be copied.
+    /// </summary>
+    private async Task<MemoryStream> SerializeAppSettings(ApplicationSettings applicationSettings)
+    {
+        var jsonSerializerOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        var contentStream = new MemoryStream();
+        await _jsonWrapper.SerializeAsync(contentStream, applicationSettings, jsonSerializerOptions);
+        contentStream.Position = 0;
+
+        return contentStream;
+    }
 }
